Conveyor belts hand resources to intake ports all the time, but nothing remembers that it happened, so the game cannot say how much of each resource the belts actually deliver. A production panel needs this to show whether a factory line keeps up.

Let other code ask the conveyor list, per resource type, for the number delivered into ports since counting began and the current rate per minute over roughly the last minute. It should also offer all delivered types at once, busiest first, and a way to restart counting. Copied lists keep the figures. Belt movement must not change.

The gap is at the moment of delivery. When a resource passes the end of a belt and `TryHandleOutgoingIntoIntakePort` accepts it, the belt calls `RemoveResAt(i)` and continues with the next one. After that the conveyor side has no trace of the item: no counter rises and nothing is returned. Anyone who wants to know how much iron reaches the machines would have to watch belts from outside and guess from positions, which cannot distinguish a delivery from an ordinary hop to another belt.

That accepted branch is the only place I want to count. It is the point where a port has said yes, so a refusal, which leaves the resource queued at the belt end, adds nothing. Counting where `newPos > conveyorLength` is tested would be wrong, because a blocked item meets that test again on every update and would be counted over and over. Counting inside the port code would spread the feature across other files, for a figure that is about belts.

The order inside the branch matters. `s` refers to the slot in the belt's resource array, not to a copy, and removing the resource can put another one there. If I read `s.resType` after `RemoveResAt(i)`, I could credit the wrong type. So `RecordDelivery` runs first and the removal follows, exactly as it does now.

For storage I keep plain int arrays indexed by resource type, as `resVisuals` already is. `Init` sizes that array from `numRes`, so I take `resVisuals.Length` for the new arrays and the two cannot disagree. The cast to int at the call site is there because the type id is only used as an index, and I would rather not depend on its exact integer type.

A total alone answers only half of the question. A line that delivered 5000 plates and then jammed still shows 5000. The rate has to forget old deliveries, so I use a ring of 60 buckets of 64 updates each. An update steps the belts by 1/64, which makes a bucket one second of belt time and the ring one minute. A running sum per type saves adding up 60 buckets whenever somebody asks.

I considered a smoothed average, which needs no ring. It would be smaller, but its value never quite returns to zero after a belt stops, and nobody can check it by counting items. I also considered measuring with Unity's clock. That would tie the rate to frame timing, while belts move by a fixed step per update. Counting updates keeps the figure in the same time as the movement it describes.

The window must advance once per `UpdateAll`, after every belt has moved, so that a delivery made in the 64th update still lands in the bucket it belongs to. `shouldElapseTime` goes to `BaseUpdate` but not to `TickMovementOnBelt`, which always receives `inv64`. Belts therefore move whatever that flag says, and the window has to advance regardless too. Making it conditional would inflate the rate whenever the flag is false.

When a bucket fills, the ring steps to the next one, which after the first minute is the oldest. Its counts are subtracted from the running sums and cleared before anything new is added. The bucket being filled is only partly spent, so the window covers between 59 and 60 seconds, and the rate divides by the updates actually covered. Take 59 finished buckets and 32 updates in the current one: that is 3808 updates. With 119 deliveries in them the rate is 119 * 3840 / 3808, which is exactly 120 per minute. Dividing by a flat 60 seconds would give 119 and make a steady line flicker.

The start needs care as well. One delivery in the very first update, divided by one update, would claim 3840 per minute. I therefore divide by at least one full bucket, so the same delivery reads as 60. Three deliveries after 32 updates read as 180, and five after ten finished buckets as 30. This lower limit also rules out a division by zero before the first update. Today none of these cases can be answered at all, because the accepted resource just vanishes from the belt.

`CopyTo` already carries the processing order and hub bookkeeping to the new list. If the figures were left behind, a copy would quietly restart at zero while its belts carried on. I copy the three arrays with the same `CopySimpleStructArray` helper and assign the three counters. Keeping every array as int lets me use the helper just as it is used for `hubsToProcess`, and it is also why the ring is flat rather than an array of arrays, where a shallow copy would share buckets between lists. The summary above the method has to mention this too.

Readers get a total for one type, a rate for one type, and a method that fills a caller's list with every type delivered since counting began. Taking the list from the caller lets a panel reuse it on each refresh. The order is by rate, highest first, with the type id settling ties so that equal rows do not swap places. A type that was delivered once but has since stopped stays in the list at rate zero, which is precisely the row a player looks for when a line has jammed.

Unknown ids return zero from the readers. In `RecordDelivery` an id outside the arrays is ignored, because bookkeeping must never break the movement loop in the middle of a belt. Totals are ints and live only in memory: `Init` starts them at zero. The conveyor definition creates a list and calls `Init` on it, so the arrays have their size before that list ticks. Whether totals should survive a save is a separate question, and I leave the stored data alone.

The cost is small. A normal update adds one increment and a comparison, and each delivery adds three array increments. Once every 64 updates there is a single pass over the resource types. The movement code itself gets one extra call on the accepted path, which reads the type and changes nothing on the belt, so positions, removal and the refusal path all behave as they do now.

A test should pin down that an accepted hand-over raises the total by one for the right type, above all when several resources leave the same belt in one update, and that a refusing port raises nothing. It should then run enough updates without deliveries, 60 full buckets, to see the rate return to zero while the total stays. Further cases are the 120 per minute example, a copy that reports the same figures and then counts independently, and a reset that empties the collected list.

@@ -107,6 +107,50 @@
     /// </summary>
     protected int firstHubIndex;
     protected int numActiveHubs;
+
+    /// <summary>
+    /// Updates per delivery bucket. Each update steps the belts by inv64 (1/64), so one bucket is
+    /// one second of belt time.
+    /// </summary>
+    private const int DELIVERY_BUCKET_TICKS = 64;
+
+    /// <summary>
+    /// Buckets kept for the recent delivery rate, including the one being filled. Together they
+    /// span one minute of belt time.
+    /// </summary>
+    private const int DELIVERY_BUCKET_COUNT = 60;
+
+    /// <summary>
+    /// Resources accepted by intake ports since counting began, indexed by resource type.
+    /// </summary>
+    private int[] deliveredTotals = new int[0];
+
+    /// <summary>
+    /// Sum over all buckets for each resource type, kept up to date as buckets fill and expire.
+    /// </summary>
+    private int[] deliveredInWindow = new int[0];
+
+    /// <summary>
+    /// Ring of buckets stored flat; a count sits at bucket * deliveredTotals.Length + resType.
+    /// </summary>
+    private int[] deliveryBuckets = new int[0];
+
+    /// <summary>
+    /// The bucket being filled, the updates already spent in it, and how many finished buckets are
+    /// still part of the window.
+    /// </summary>
+    private int curDeliveryBucket = 0;
+    private int deliveryBucketTicks = 0;
+    private int finishedDeliveryBuckets = 0;
+
+    /// <summary>
+    /// Delivery figures of one resource type, as filled in by CollectDeliveryStats.
+    /// </summary>
+    public struct ResourceDeliveryStats {
+        public int resType;
+        public int totalDelivered;
+        public float deliveredPerMinute;
+    }
     
 
     //Practically only used visually
@@ -119,7 +163,7 @@
     public static readonly Matrix4x4 ZERO_MATRIX = Matrix4x4.zero;
 
     /// <summary>
-    /// Besides the base data, copies the processing order and hub bookkeeping. The copy ticks in
+    /// Besides the base data, copies the processing order, hub bookkeeping and delivery figures. The copy ticks in
     /// the same order and reorders only if the source had a refresh pending.
     /// </summary>
     protected override void CopyTo(MachineInstanceList<ConveyorInstance, ConveyorDefinition> newList, bool keepVisualsData) {
@@ -131,6 +175,12 @@
             conveyorList.firstHubIndex = firstHubIndex;
             conveyorList.numActiveHubs = numActiveHubs;
             WELVEREL_Utils.CopySimpleStructArray(ref conveyorList.hubsToProcess, hubsToProcess);
+            WELVEREL_Utils.CopySimpleStructArray(ref conveyorList.deliveredTotals, deliveredTotals);
+            WELVEREL_Utils.CopySimpleStructArray(ref conveyorList.deliveredInWindow, deliveredInWindow);
+            WELVEREL_Utils.CopySimpleStructArray(ref conveyorList.deliveryBuckets, deliveryBuckets);
+            conveyorList.curDeliveryBucket = curDeliveryBucket;
+            conveyorList.deliveryBucketTicks = deliveryBucketTicks;
+            conveyorList.finishedDeliveryBuckets = finishedDeliveryBuckets;
         }
     }
 
@@ -147,6 +197,11 @@
         for (int i = 0; i < numRes; ++i) {
             resVisuals[i] = new List<ResVisualData>();
         }
+
+        deliveredTotals = new int[resVisuals.Length];
+        deliveredInWindow = new int[resVisuals.Length];
+        deliveryBuckets = new int[resVisuals.Length * DELIVERY_BUCKET_COUNT];
+        ResetDeliveryStats();
     }
 
 
@@ -224,6 +279,9 @@
             TickMovementOnBelt(ref curBelt, inv64);
         }
 
+        // Belts move on every update whatever shouldElapseTime says, so the window does too.
+        AdvanceDeliveryWindow();
+
         if (isRefresh) {
             RefreshVisualPositions();
         }
@@ -251,6 +309,100 @@
 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Number of resources of this type accepted by intake ports since counting began. Unknown
+    /// types return 0.
+    /// </summary>
+    public int GetTotalDelivered(int resType) {
+        return IsTrackedResType(resType) ? deliveredTotals[resType] : 0;
+    }
+
+    /// <summary>
+    /// Deliveries of this type per minute of belt time, measured over the last 59 to 60 seconds or
+    /// over the time since counting began if that is shorter. Unknown types return 0.
+    /// </summary>
+    public float GetDeliveredPerMinute(int resType) {
+        if (!IsTrackedResType(resType)) {
+            return 0f;
+        }
+
+        // At least one full bucket is assumed, so the very first deliveries do not show up as a
+        // huge rate.
+        int windowTicks = finishedDeliveryBuckets * DELIVERY_BUCKET_TICKS + deliveryBucketTicks;
+        windowTicks = Mathf.Max(windowTicks, DELIVERY_BUCKET_TICKS);
+        return deliveredInWindow[resType] * (60f * DELIVERY_BUCKET_TICKS) / windowTicks;
+    }
+
+    /// <summary>
+    /// Clears results and fills it with every type delivered since counting began, highest rate
+    /// first. Types that have stopped arriving stay listed with a rate of 0.
+    /// </summary>
+    public void CollectDeliveryStats(List<ResourceDeliveryStats> results) {
+        results.Clear();
+        for (int i = 0; i < deliveredTotals.Length; ++i) {
+            if (deliveredTotals[i] == 0) {
+                continue;
+            }
+            results.Add(new ResourceDeliveryStats() {
+                resType = i,
+                totalDelivered = deliveredTotals[i],
+                deliveredPerMinute = GetDeliveredPerMinute(i)
+            });
+        }
+
+        // The type id settles ties, so rows with equal rates keep a stable order.
+        results.Sort((a, b) => {
+            int byRate = b.deliveredPerMinute.CompareTo(a.deliveredPerMinute);
+            return byRate != 0 ? byRate : a.resType.CompareTo(b.resType);
+        });
+    }
+
+    /// <summary>
+    /// Restarts counting: totals and the recent window both go back to zero.
+    /// </summary>
+    public void ResetDeliveryStats() {
+        Array.Clear(deliveredTotals, 0, deliveredTotals.Length);
+        Array.Clear(deliveredInWindow, 0, deliveredInWindow.Length);
+        Array.Clear(deliveryBuckets, 0, deliveryBuckets.Length);
+        curDeliveryBucket = 0;
+        deliveryBucketTicks = 0;
+        finishedDeliveryBuckets = 0;
+    }
+
+    private bool IsTrackedResType(int resType) {
+        return resType >= 0 && resType < deliveredTotals.Length;
+    }
+
+    private void RecordDelivery(int resType) {
+        // Bookkeeping must never interrupt belt movement, so unknown types are ignored.
+        if (!IsTrackedResType(resType)) {
+            return;
+        }
+        ++deliveredTotals[resType];
+        ++deliveredInWindow[resType];
+        ++deliveryBuckets[curDeliveryBucket * deliveredTotals.Length + resType];
+    }
+
+    /// <summary>
+    /// Counts one update. When the current bucket is full, moves on to the next one and drops that
+    /// bucket's old counts from the window.
+    /// </summary>
+    private void AdvanceDeliveryWindow() {
+        if (++deliveryBucketTicks < DELIVERY_BUCKET_TICKS) {
+            return;
+        }
+
+        deliveryBucketTicks = 0;
+        finishedDeliveryBuckets = Mathf.Min(finishedDeliveryBuckets + 1, DELIVERY_BUCKET_COUNT - 1);
+        curDeliveryBucket = (curDeliveryBucket + 1) % DELIVERY_BUCKET_COUNT;
+
+        int bucketStart = curDeliveryBucket * deliveredTotals.Length;
+        for (int i = 0; i < deliveredTotals.Length; ++i) {
+            deliveredInWindow[i] -= deliveryBuckets[bucketStart + i];
+            deliveryBuckets[bucketStart + i] = 0;
         }
     }
 
@@ -746,6 +898,8 @@
                 // items behind queue at the belt end.
                 if (shouldPutIntoIntakePort && newPos > conveyorLength) {
                     if (nextConvRef.TryHandleOutgoingIntoIntakePort(s.resType, newPos)) {
+                        // s refers to the slot itself, so read its type before the removal.
+                        RecordDelivery((int)s.resType);
                         belt.RemoveResAt(i);
                         continue;
                     } else {
